When a matrix is exported to a DataTable, its rows and columns can only be called R1, R2, C1, C2 and so on, purely by position. After a transpose, or once the diagonal is taken out, nothing tells the reader which original row or column a value came from. Let callers give rows and columns their own names, show those names in the export, and keep them with the values through cloning, adding, subtracting, transposing and extracting the diagonal. Re-initializing a matrix should drop them. Matrices without names must export exactly as today.

ToDataTable builds its labels on the spot. Each value column is named "C" plus its position, each row starts with "R" plus its position, and the first header shows the shape. The class has three fields, the two dimensions and the flat array, so there is nowhere to keep a name even if a caller has one. The positional text is a product of the export loop and not something the matrix knows about itself.

That is tolerable for a matrix that is exported as it was built. It becomes misleading once values move. Transpose writes this[x, y] into Result[y, x], so what was column 2 becomes row 2, and the export then calls it R2. DiagVector copies this[x, x] into a one-column result, and the link between an entry and the row it came from survives only in the reader's head. The numbers are right, but their identity is lost.

Take a 2 x 3 matrix holding 1, 2, 3, 4, 5, 6, where the rows stand for North and South and the columns for Price, Cost and Tax. Today the export has the headers "2 x 3", C1, C2 and C3, with rows R1 and R2. Its transpose has "3 x 2", C1 and C2, and the row R1 carries 1 and 4. With names set, the first table reads "2 x 3", Price, Cost, Tax over North and South, and the transposed one reads "3 x 2", North, South, with the row Price carrying 1 and 4.

I keep the names in the matrix itself and do not pass them to ToDataTable as arguments. Arguments would serve the single export, but every caller that transposes first would have to swap its own name arrays by hand, which is the very bookkeeping that goes wrong. With two nullable arrays beside the dimensions, the operations that move values can move the names in the same place. Null means positional, so an unnamed matrix costs nothing extra and ColumnLabel and RowLabel return the same "C1" and "R1" text as before.

The setters need rules, because these names become DataTable column names, and a DataTable refuses two columns with the same name. A failure inside the export would surface far from the mistake, so I check when the names are set: one name for each row or column, none blank, none repeated. I ignore case when looking for repeats, since finding a DataTable column by name is not strictly case-sensitive and a pair such as "cost" and "Cost" invites confusion.

Row names are never column names in a direct export, so it is tempting to let them repeat. Transpose rules that out: the row names of one matrix are the column names of the next. If rows could repeat, Transpose would either have to fail or hand back a matrix whose export throws. Holding both axes to one rule means any named matrix can be transposed and exported without a further check.

I also refuse blank entries and do not fill them with positional names. Mixing the two looks friendly but breaks under transposition: row names "C2" and blank are distinct as rows, yet read as columns the blank one would fall back to C2 and collide. All names or none is easier to explain, and passing null brings the positional names back. A wrong argument raises an ArgumentException, because these methods return nothing and an ignored name would only be noticed in a finished table.

The shape header is the other possible collision. It is an ordinary column name, so a caller who names a column "2 x 3" in a 2 x 3 matrix would make the export throw. Forbidding such names at set time does not quite work, since the shape changes later: a row called "1 x 3" in a 3 x 3 matrix is harmless until the diagonal is extracted and transposed, at which point the header is "1 x 3" too. So the export resolves it by wrapping the header in brackets until it is free, giving "(1 x 3)" there. Without column names the loop never runs and the header is exactly what it is now.

Clone has to carry both arrays. Add and Subtract work on a clone, so their results take the names of the left operand with no code of their own. I consider the left operand a fair choice when the two sides disagree, and merging names would need rules that nobody has asked for. The setters store a private copy and nothing writes into that array afterwards, so a clone can share the reference; naming the clone afresh replaces its reference and leaves the source alone.

For DiagVector, the result has one row per diagonal entry, and entry x comes from row x as much as from column x. The two axes of a square matrix may be named differently, so one must win. The result is a vertical vector, and row names land on its rows unchanged, so I use those. Its single column stays C1. The reverse step, Diag, takes a vector that may lie either way, and I leave its result on positional names and say so in the header comment.

Initialize is public and can give an existing matrix a new shape and new values. If names survived that, a matrix taken from 3 columns to 5 would still hold three column names, and the export would run off the end of the array. Even with an unchanged shape, old names over new values would be wrong. Every overload must therefore drop them.

There are four overloads, and each repeats the same assignments to _Rows, _Columns and _Values. Two more lines in all of them is how one gets forgotten, so I route them through one private method that sets the shape, the array and the cleared names together. Each overload keeps its own rule for a null argument, and a supplied array is still stored by reference. One small difference follows: the array is allocated before any field is set, so if a negative size makes the allocation throw, an existing matrix keeps its old state and is not left with new dimensions over an old array.

No caller has to change. The existing signatures stay, and code that never sets a name gets the same headers, row labels and order as before. Two methods set names and two read them. Reading by index follows the array's own bounds once names exist, while the positional fallback simply formats whatever index it gets; I note in the comment that the index belongs within the matrix.

Tests should pin the unnamed export first, headers and row labels included. Then come the named 2 x 3 example and its transpose, a double transpose that returns the starting names, and a sum whose operands are named differently. They should cover a 3 x 3 diagonal with a row called "1 x 3", transposed and exported, to exercise the header rule. Beyond that, they need wrong counts, blanks and repeats differing only in case, null restoring C1, a caller changing its own array after setting it, and Initialize dropping both sets of names.

@@ -2,9 +2,11 @@
  * Implements a dense matrix of doubles, stored row by row in one flat array together with a row
  * count and a column count. Constructors hand off to the Initialize overloads, which set the
  * dimensions and the backing array. Everything else reads and writes elements through the two
- * indexers, so the row-major layout is the one shared invariant. HasData guards against an array
+ * indexers, so the row-major layout is the one invariant they share. HasData guards against an array
  * whose length disagrees with Rows times Columns. The matrix can be exported to a DataTable, where
- * row and column labels are added around the values.
+ * row and column labels are added around the values. Labels are positional (R1, C1) until a caller
+ * sets its own. Those follow the values through Clone, Add, Subtract, Transpose and DiagVector,
+ * while a matrix built by Diag starts with positional ones and Initialize drops them.
  */
 using System;
 using System.Data;
@@ -21,6 +23,11 @@
         private int _Rows;
         private double[] _Values;
 
+        // Null stands for the positional labels. The arrays are private copies that are replaced
+        // but never written in place, so several matrices may share one.
+        private string[] _ColumnLabels;
+        private string[] _RowLabels;
+
 
         #region Implementation of IReplicable
 
@@ -38,16 +45,21 @@
             // When the array length does not match the dimensions, an empty table with no columns
             // is returned.
             if (!HasData) return Table;
-            // The first column holds the row labels "R1", "R2" and so on, and its header shows the
-            // shape, for example "2 x 3"; the value columns that follow are named C1 to Cn.
-            Table.Columns.Add(new DataColumn($"{Rows} x {Columns}", typeof(object)));
-            for (var x = 0; x < Columns; x++)
-                Table.Columns.Add(new DataColumn("C" + (x + 1), typeof(object)));
+            // The first column holds the row labels, and its header shows the shape, for example
+            // "2 x 3"; the value columns that follow are named by the column labels. Column names
+            // must be unique, so the header gets brackets when a label already uses its text.
+            var Header = $"{Rows} x {Columns}";
+            while (_ColumnLabels != null && _ColumnLabels.Contains(Header, StringComparer.OrdinalIgnoreCase))
+                Header = $"({Header})";
+
+            Table.Columns.Add(new DataColumn(Header, typeof(object)));
+            for (var x = 0; x < Columns; x++)
+                Table.Columns.Add(new DataColumn(ColumnLabel(x), typeof(object)));
 
             for (var y = 0; y < Rows; y++)
             {
                 var dr = Table.NewRow();
-                dr[0] = "R" + (y + 1);
+                dr[0] = RowLabel(y);
                 for (var x = 0; x < Columns; x++)
                     dr[x + 1] = this[y, x];
                 Table.Rows.Add(dr);
@@ -70,9 +82,17 @@
         /// <summary>
         /// Array.Clone copies the doubles, so the clone and the source can be changed
         /// independently; a null array reaches Initialize, which allocates a zero-filled one
-        /// instead.
-        /// </summary>
-        public MatrixTable Clone() { return new MatrixTable(_Rows, _Columns, (double[])_Values?.Clone()); }
+        /// instead. The labels come along too. Add and Subtract work on a clone, so their results
+        /// keep the labels of the left operand.
+        /// </summary>
+        public MatrixTable Clone()
+        {
+            var Result = new MatrixTable(_Rows, _Columns, (double[])_Values?.Clone());
+            Result._RowLabels = _RowLabels;
+            Result._ColumnLabels = _ColumnLabels;
+
+            return Result;
+        }
 
 
         #endregion
@@ -276,6 +296,9 @@
             for (var x = 0; x < Columns; x++)
                 Rslt[x] = this[x, x];
 
+            // Entry x comes from row x, so the row labels still fit; the single column stays C1.
+            Rslt._RowLabels = _RowLabels;
+
             return Rslt;
         }
 
@@ -290,6 +313,10 @@
             for (var x = 0; x < Rows; x++)
                 Result[y, x] = this[x, y];
 
+            // The labels change sides together with the values.
+            Result._RowLabels = _ColumnLabels;
+            Result._ColumnLabels = _RowLabels;
+
             return Result;
         }
 
@@ -419,6 +446,45 @@
         /// </summary>
         public int IndexOf(int row, int column) { return row * _Columns + column; }
 
+        /// <summary>
+        /// The label set for the column, or "C1", "C2" and so on by position when none are set;
+        /// the index must be below Columns.
+        /// </summary>
+        public string ColumnLabel(int column) { return _ColumnLabels != null ? _ColumnLabels[column] : "C" + (column + 1); }
+
+        /// <summary>
+        /// The label set for the row, or "R1", "R2" and so on by position when none are set; the
+        /// index must be below Rows.
+        /// </summary>
+        public string RowLabel(int row) { return _RowLabels != null ? _RowLabels[row] : "R" + (row + 1); }
+
+        /// <summary>
+        /// Takes one label per column and stores a copy; null brings the positional labels back.
+        /// </summary>
+        public void SetColumnLabels(string[] labels) { _ColumnLabels = CheckLabels(labels, Columns); }
+
+        /// <summary>
+        /// Takes one label per row and stores a copy; null brings the positional labels back.
+        /// </summary>
+        public void SetRowLabels(string[] labels) { _RowLabels = CheckLabels(labels, Rows); }
+
+        /// <summary>
+        /// Rows follow the same rules as columns, because Transpose turns row labels into column
+        /// labels and a DataTable does not accept blank or repeated column names as they stand.
+        /// </summary>
+        private static string[] CheckLabels(string[] labels, int count)
+        {
+            if (labels == null) return null;
+            if (labels.Length != count)
+                throw new ArgumentException($"Expected {count} labels but got {labels.Length}.", nameof(labels));
+            if (labels.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("Labels must not be blank.", nameof(labels));
+            if (labels.Distinct(StringComparer.OrdinalIgnoreCase).Count() != count)
+                throw new ArgumentException("Labels must be unique, ignoring case.", nameof(labels));
+
+            return (string[])labels.Clone();
+        }
+
 
         /// <summary>
         /// Exposes the backing array itself, so writes through it change the matrix.
@@ -441,36 +507,38 @@
 
         #region Initialize Methods
 
-        public void Initialize(int rows, int columns)
+        public void Initialize(int rows, int columns) { Assign(rows, columns, new double[rows * columns]); }
+
+        /// <summary>
+        /// A non-null array is stored by reference, so the matrix and the caller share it; its
+        /// length is not checked here, which is why HasData exists.
+        /// </summary>
+        public void Initialize(int rows, int columns, double[] values)
+        {
+            Assign(rows, columns, values ?? new double[rows * columns]);
+        }
+
+        public void Initialize(int rows, int columns, NumericSeries series)
+        {
+            Assign(rows, columns, series != null ? series.Data : new double[rows * columns]);
+        }
+
+        public void Initialize(int rows, int columns, NumericVector vector)
+        {
+            Assign(rows, columns, vector != null ? vector.Data : new double[rows * columns]);
+        }
+
+        /// <summary>
+        /// Sets shape and values together and drops the labels, which belonged to the old content
+        /// and may not match the new dimensions.
+        /// </summary>
+        private void Assign(int rows, int columns, double[] values)
         {
             _Rows = rows;
             _Columns = columns;
-            _Values = new double[_Rows * _Columns];
-        }
-
-        /// <summary>
-        /// A non-null array is stored by reference, so the matrix and the caller share it; its
-        /// length is not checked here, which is why HasData exists.
-        /// </summary>
-        public void Initialize(int rows, int columns, double[] values)
-        {
-            _Rows = rows;
-            _Columns = columns;
-            _Values = values ?? new double[_Rows * _Columns];
-        }
-
-        public void Initialize(int rows, int columns, NumericSeries series)
-        {
-            _Rows = rows;
-            _Columns = columns;
-            _Values = series != null ? series.Data : new double[_Rows * _Columns];
-        }
-
-        public void Initialize(int rows, int columns, NumericVector vector)
-        {
-            _Rows = rows;
-            _Columns = columns;
-            _Values = vector != null ? vector.Data : new double[_Rows * _Columns];
+            _Values = values;
+            _RowLabels = null;
+            _ColumnLabels = null;
         }
 
         #endregion
